A link between two tickets disappears from a ticket's link list when its relation type has no name in the current person's locale, so a real relation looks as if it did not exist. Looking up such a type by name finds nothing either. Links should still be listed, labelled with the type's name in another locale, and that same name should resolve to the type. Names in the person's own locale must keep precedence, and types that have one should behave as they do today.

Both halves of the link query join vTicketRelationTypeLoc on the type id and on RelationTypeLocaleId = @localeId. That is an inner join, so the translation acts as a filter as well as a label: if a relation type has no row for the person's locale, the relation itself drops out. The person gets no hint of this, because Total is the number of links found and shrinks along with the list. GetTypeByName applies the same locale condition in its where clause, so it cannot resolve such a type by any name.

Take a type with id 5 whose rows are locale 1, "blocks" and "is blocked by", and locale 2 with its own pair. Ticket 10 is the begin side and ticket 20 the end side, and the person uses locale 3. Today the join finds no row for id 5 and locale 3, so the links of ticket 10 come back without ticket 20, and GetTypeByName("blocks") returns null. With a fallback, the locale 1 row ranks first for that type, ticket 20 is listed as "blocks", and the lookup returns the locale 1 row. A person in locale 2 still sees the locale 2 name, because that row sorts ahead of the others.

The simplest repair would be a left join, which keeps the relation but leaves Type null. That only moves the problem, since a link without a label says nothing about its direction and cannot be looked up by name. Dropping the locale condition altogether is worse: UNION only removes identical rows, so one link would appear once per translation. What I want is a choice of one locale per type, made before the join.

I put that choice in one SQL fragment that both methods use, so the label shown and the name accepted follow the same rule. It ranks the rows of each type with the current locale first and then by ascending RelationTypeLocaleId, and the queries keep rank 1. The lowest id is an arbitrary but stable preference; nothing here tells me which locale would be a better second choice. I use rank rather than row_number so that, should the view hold two rows for one type and locale, both survive as they do under the present join.

The name lookup needs one more rule. A fallback name of one type can equal a current-locale name of another, and top 1 without an order could then pick the wrong one. Ordering the matches so that the person's locale comes first means a name that resolves today still resolves within that locale. A foreign name for a type that does have a name in the person's locale still finds nothing, because only rank 1 rows are compared.

Callers can notice three things: more links and a higher Total where translations are missing, a type where the lookup used to give null, and a RelationTypeLocaleId on that type which differs from the person's locale. The extra rank column travels with the selected row, but Dapper ignores columns that have no matching member. I am assuming the view simply has no row for a missing translation; if it produces a row with empty names instead, that row would win and the fallback would not apply, so this needs checking against the database.

Tests should pin down a type translated in the person's locale, one translated only in two other locales, and a link seen from both its begin and end side, each giving exactly one row with the right label. For the lookup, they should cover a fallback name, a name shared between a fallback type and a current-locale type, and an unknown name, which must still return null.

@@ -1,6 +1,7 @@
 /*
  * Reads links between service-desk tickets and resolves link types by their localized name, both
- * in the current person's locale taken from PersonPrincipal.
+ * in the current person's locale taken from PersonPrincipal. A type that has no name in that
+ * locale is labelled and resolved by its name in another locale.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Context.DB;
@@ -18,6 +19,15 @@
 {
     public class TicketLinkRepository : BaseRepository, ITicketLinkRepository
     {
+        // Link type names ranked per type, for use as a table in the queries below, which keep
+        // LocaleRank 1. The person's locale ranks first; a type without a name in it falls back
+        // to its lowest other locale id. Needs the @localeId parameter.
+        private const string RankedTypeNames = @"(
+                        select v.*, rank() over (
+                            partition by v.id
+                            order by case when v.RelationTypeLocaleId = @localeId then 0 else 1 end, v.RelationTypeLocaleId) as LocaleRank
+                        from vTicketRelationTypeLoc v)";
+
         public TicketLinkRepository(IDbContext dbContext) : base(dbContext) { }
 
         public async Task<IEnumerable<QueryResult<TicketLink>>> GetByTicketId(int ticketId)
@@ -27,15 +37,16 @@
                 // The first half takes relations where the ticket is the begin side and labels
                 // them with the begin name. The second half takes those where it is the end side
                 // and labels them with the end name. Rows are limited to tickets returned by
-                // ftRelations for the current person, and UNION drops exact duplicate rows.
-                var query = @"
+                // ftRelations for the current person, and UNION drops exact duplicate rows. A
+                // missing translation does not hide a link, it only changes the locale of its label.
+                var query = $@"
                     select iHdTicketId as TicketId, LocalizedBeginName as Type from ftRelations(@ticketId, @personId, 1) r
                     join TicketRelation tr on tr.BeginHdTicketId = @ticketId and tr.EndHdTicketId = r.iHdTicketId and Removed is null
-                    join vTicketRelationTypeLoc rl on tr.TicketRelationTypeId=rl.id and rl.RelationTypeLocaleId = @localeId
+                    join {RankedTypeNames} rl on tr.TicketRelationTypeId=rl.id and rl.LocaleRank = 1
                     union
                     select iHdTicketId as TicketId, LocalizedEndName as Type from ftRelations(@ticketId, @personId, 1) r
                     join TicketRelation tr on tr.EndHdTicketId = @ticketId and tr.BeginHdTicketId = r.iHdTicketId and Removed is null
-                    join vTicketRelationTypeLoc rl on tr.TicketRelationTypeId=rl.id and rl.RelationTypeLocaleId = @localeId";
+                    join {RankedTypeNames} rl on tr.TicketRelationTypeId=rl.id and rl.LocaleRank = 1";
 
                 var result = await scope.Connection.QueryAsync<TicketLink>(query, new { ticketId, localeId = PersonPrincipal.CurrentPersonLocaleOrDefault, personId = PersonPrincipal.CurrentPersonId }, scope.Transaction);
                 // Every item carries the same Total, the number of links found, since this query
@@ -49,9 +60,13 @@
         {
             using (var scope = dbContext.GetScope())
             {
-                // A name matches either direction of a type. Top 1 keeps a single row, and
-                // FirstOrDefault returns null when none matches.
-                var query = $"select top 1 * from vTicketRelationTypeLoc where (LocalizedBeginName = @linkName or LocalizedEndName = @linkName) and RelationTypeLocaleId = @localeId";
+                // A name matches either direction of a type, and only the name that GetByTicketId
+                // would show for it. A match in the person's locale wins over a fallback name.
+                // Top 1 keeps a single row, and FirstOrDefault returns null when none matches.
+                var query = $@"
+                    select top 1 rl.* from {RankedTypeNames} rl
+                    where rl.LocaleRank = 1 and (rl.LocalizedBeginName = @linkName or rl.LocalizedEndName = @linkName)
+                    order by case when rl.RelationTypeLocaleId = @localeId then 0 else 1 end";
                 var result = await scope.Connection.QueryAsync<vTicketRelationTypeLoc>(query, new { linkName, localeId = PersonPrincipal.CurrentPersonLocaleOrDefault });
                 return result.FirstOrDefault();
             }
